The level tests only ever press "again" on the fail dialog while it is still hidden, before anything has been lost or won. Nothing checks a replay from a real end of the level: after two wrong links, or from the finish dialog after a win. A regression there could double-charge, keep the lost lives, leave the dialog showing, or lower and re-raise the chapter's unlocked count, and no test would notice. Please cover replays from both end dialogs: what each one charges, what it restores, and what saved progress it keeps.

The test class drives the leaf-linking level through shared helpers. Enter sets up a new player with 100 coins and 1 knowledge by default and opens level 5. Link hovers, presses, drags and releases. SolveGroup clears a group, linking the treasure-carrying leaf first. The replay test, AgainChargesCoinsElseKnowledgeAndReplaysWithoutTheStory, calls OnAgainClick on the FAIL_DLG, confirms with sureClick, waits two frames, and checks coins, knowledge, scene name, the missing story and ten leaves. Its own comment says the again button "works before any loss". That path is fine for checking the charge rule, but it is the least realistic one. A player only ever sees that button after losing, or on the finish dialog after winning.

This leaves two real flows untested. The first is a replay after a real loss. In that case the lives shown are zero, the fail dialog sits at the origin, and the level must come back with a new player's two lives, a hidden dialog and a whole first group. The second is a replay after a win. There the player already holds the payout, chapter1_enableNum already reads 6, and both prizes are marked finished. A replay has to charge against the new balance and must not touch that saved progress.

The loss test and the item test each spell out a wrong link by hand. Each picks the first left-half leaf, then a right-half leaf of a different pair, links them and waits two seconds. The new loss-replay test needs the same move twice. Rather than copy those lines a third and fourth time, I want a small WrongLink helper that does exactly that pick, link and two-second wait. The again sequence (OnAgainClick, sureClick, two frames) is needed from two different dialogs, so an Again helper that takes the dialog path fits better than repeating four lines in three tests.

Using WrongLink in the existing tests must not weaken them. In the item test the replaced lines are literally the same pick of b and c, the same Link and the same Play.Wait(2), so the life assertions after them are untouched. In the loss test I only replace the second wrong link, `Link(b, cPos); Play.Wait(2);`. Between the first and second wrong link no leaf is removed; the test itself asserts eight leaves remain and c stays put. So the first left leaf is still b, and the first right leaf of another pair is still c. WrongLink therefore performs the same link to the same position. The first wrong link keeps its hand-written form, because it needs cPos and the 0.55 s and 0.7 s waits that pin when the hammer lands.

In the replay theory I swap the four again lines for Again("Canvas/FAIL_DLG") and trim the comment to what still applies. Its rows and assertions stay as they are. The rows still document the charge rule: 50 coins leave 0 with knowledge 1 kept, 49 coins with knowledge 1 keep the coins and drop knowledge to 0, and 0/0 stays at 0/0.

For the loss replay I take a theory with two rows so both branches of the charge rule are exercised after a real loss. The first row is 100 coins and 1 knowledge. Losing pays nothing, so the money is still 100 when the fail dialog shows. The again charge of 50, as implied by the 50 → 0 row, leaves 50, with knowledge still 1. The second row is 49 coins and 1 knowledge. The loss still leaves 49, and since the charge cannot come from coins it comes from knowledge, giving 49 and 0. Under the present tests neither case is run at all. With the new test both must hold on UserData and on the role_knum pref.

After that replay the test checks that gm_lx is the active scene. It checks that Life(2) is shown while Life(3) is not; the item test states that a new player has two lives. The FAIL_DLG must be back at (0, 1500), the hidden position the loss test asserts. There must be ten leaves, as in the existing replay test. The test also checks that goods_玉佩 is still not in the prize table and that chapter1_enableNum is still 5, so nothing from the lost run leaked into saved data. I start with story disabled, since the story-skip behaviour of a replay is already covered and would only add timing to this test.

The win replay needs a fact rather than a theory, because a win always leaves more than 50 coins. The first test asserts the payout lands between 60 and 70 on top of 100. I enter without the story, solve both groups, wait three seconds as the first test does, and read the payout from jiangli_txt. Then I assert it is in range, that role_money is 100 plus the pay, and that chapter1_enableNum is 6. Again on "Canvas/FINISH_DLG" should then leave 50 plus the pay in coins. Knowledge should stay at 4, the 1 + 1 + 2 that the first test pins after a win with both prizes.

The reloaded level should again show ten leaves, with the finish dialog hidden at (0, 1500); the first test's comment names that as its hidden position. Solving both groups a second time is where the saved progress matters. Both prizes are already finished, so none should be offered, and the win should add only the one knowledge point for winning. That point follows the missed-prize test, where a win with no new prize gave 1 + 1. So role_knum should read 5. The second payout should also fall in 60 to 70 and be added to the reduced balance, giving 50 + pay + pay2. chapter1_enableNum should stay 6, because replaying level 5 must not unlock anything further. Both prizes should still be finished.

SolveGroup already copes with no floating treasure, since it falls back to Leaves()[0]. The second run needs no special solving path.

Timing is the main risk. The win replay uses the same SolveGroup waits as the first test, so the second payout should land in the same band. The loss replay relies on WrongLink's two-second wait covering the hammer, which the existing test shows is gone by 1.25 s. I wait 1.5 s after entering before the first wrong link, as the loss test does before looking up leaves.

The file header already lists replays among what is checked. I extend its last sentence so it says replays start from either end dialog as well as before any loss, which is now true. Every test still ends with Assert.Empty(Engine.Errors), so a replay that logs an error while reloading fails as well. No existing assertion is dropped or loosened. The existing tests only gain two helpers that perform the exact steps they used to spell out.

@@ -6,7 +6,8 @@
  * the grid and pair them by their shared m_timuItem. A link is simulated as hover, press, drag and
  * release, with one frame for each step. SolveGroup clears a group, linking the leaf that carries
  * a floating treasure first so the prize is collected, and the tests then read UI text,
- * PlayerPrefs and the prize table.
+ * PlayerPrefs and the prize table. Replays are started from either end dialog as well as before
+ * any loss, and the tests check what each replay charges, restores and keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,25 @@
         }
     }
 
+    // Links the first left half to the right half of a different pair, which is always wrong, and
+    // waits long enough for the hammer to take a life.
+    static void WrongLink()
+    {
+        LX_Leaf b = Leaves().First(l => l.m_direction == 0);
+        Link(b, Leaves().First(l => l.m_direction == 1 && l.m_timuItem != b.m_timuItem).transform.position);
+        Play.Wait(2);
+    }
+
+    // Presses again on the given end dialog and confirms the charge with sureClick in the message
+    // box. Two frames let the scene reload.
+    static void Again(string dlg)
+    {
+        Play.Get<LX_FinishDlg>(dlg).OnAgainClick();
+        Play.Get<MessageBox>("Canvas/MessageBox").sureClick();
+        Engine.Frame();
+        Engine.Frame();
+    }
+
     static bool Finished(string code)
     {
         // checkItemInPrizeTB fills a name through ref, which is not used here. The last test shows
@@ -190,9 +210,9 @@
         Assert.Equal(8, Leaves().Count);
 
         Assert.Equal(new Vector3(0, 1500, 0), Play.Find("Canvas/FAIL_DLG").transform.localPosition);
-        // A second wrong link takes the last life and brings the fail dialog into view.
-        Link(b, cPos);
-        Play.Wait(2);
+        // A second wrong link, b to c again, takes the last life and brings the fail dialog into
+        // view.
+        WrongLink();
         Assert.False(Life(1));
         Assert.Equal(Vector3.zero, Play.Find("Canvas/FAIL_DLG").transform.localPosition);
         LX_FinishDlg fail = Play.Get<LX_FinishDlg>("Canvas/FAIL_DLG");
@@ -248,10 +268,8 @@
 
         // The lives bought in the first group are kept in the second: a wrong link there leaves four.
         SolveGroup();
-        LX_Leaf b = Leaves().First(l => l.m_direction == 0);
         // Links a left half to the right half of a different pair, which costs one life.
-        Link(b, Leaves().First(l => l.m_direction == 1 && l.m_timuItem != b.m_timuItem).transform.position);
-        Play.Wait(2);
+        WrongLink();
         Assert.True(Life(4));
         Assert.False(Life(5));
         Assert.Empty(Engine.Errors);
@@ -264,13 +282,8 @@
     public void AgainChargesCoinsElseKnowledgeAndReplaysWithoutTheStory(int money, int knum, int moneyAfter, int knumAfter)
     {
         Enter(story: true, money, knum);
-        // The again button on the hidden fail dialog works before any loss. sureClick confirms the
-        // charge in the message box.
-        Play.Get<LX_FinishDlg>("Canvas/FAIL_DLG").OnAgainClick();
-        Play.Get<MessageBox>("Canvas/MessageBox").sureClick();
-        // Two frames let the scene reload.
-        Engine.Frame();
-        Engine.Frame();
+        // The again button on the hidden fail dialog works before any loss.
+        Again("Canvas/FAIL_DLG");
         Assert.Equal(moneyAfter, UserData.g_money);
         Assert.Equal(knumAfter, UserData.g_knum);
         Assert.Equal(knumAfter, PlayerPrefs.GetInt("role_knum", -1));
@@ -315,4 +328,70 @@
         Assert.True(Finished("goods_玉佩"));
         Assert.Empty(Engine.Errors);
     }
+
+    [Theory]
+    [InlineData(100, 1, 50, 1)]
+    [InlineData(49, 1, 49, 0)]
+    public void AgainAfterALossChargesOnceAndRestartsTheLevel(int money, int knum, int moneyAfter, int knumAfter)
+    {
+        Enter(story: false, money, knum);
+        Play.Wait(1.5f);
+        // Two wrong links take both of a new player's lives and show the fail dialog.
+        WrongLink();
+        WrongLink();
+        Assert.False(Life(1));
+        Assert.Equal(Vector3.zero, Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+        // The loss pays nothing, so the charge is taken from the starting stock.
+        Assert.Equal(money, UserData.g_money);
+
+        Again("Canvas/FAIL_DLG");
+        Assert.Equal("gm_lx", SceneManager.GetActiveScene().name);
+        Assert.Equal(moneyAfter, UserData.g_money);
+        Assert.Equal(knumAfter, UserData.g_knum);
+        Assert.Equal(knumAfter, PlayerPrefs.GetInt("role_knum", -1));
+        // The replay starts over: both lives are back, the fail dialog is hidden again and the
+        // first group is whole.
+        Assert.True(Life(2));
+        Assert.False(Life(3));
+        Assert.Equal(new Vector3(0, 1500, 0), Play.Find("Canvas/FAIL_DLG").transform.localPosition);
+        Assert.Equal(10, Leaves().Count);
+        // Nothing from the lost run is saved and level 6 stays closed.
+        Assert.False(UserDBHandler.bExistInPrizeTB("goods_玉佩"));
+        Assert.Equal(5, PlayerPrefs.GetInt("chapter1_enableNum"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AgainAfterAWinChargesCoinsKeepsProgressAndPaysOnlyTheWin()
+    {
+        Enter(story: false);
+        SolveGroup();
+        SolveGroup();
+        Play.Wait(3);
+        int pay = int.Parse(Play.Text("Canvas/FINISH_DLG/data_show/jiangli_txt"));
+        Assert.InRange(pay, 60, 70);
+        Assert.Equal(100 + pay, PlayerPrefs.GetInt("role_money"));
+        Assert.Equal(6, PlayerPrefs.GetInt("chapter1_enableNum"));
+
+        // With coins to spare, again on the finish dialog takes 50 coins and no knowledge.
+        Again("Canvas/FINISH_DLG");
+        Assert.Equal("gm_lx", SceneManager.GetActiveScene().name);
+        Assert.Equal(50 + pay, UserData.g_money);
+        Assert.Equal(4, UserData.g_knum);
+        Assert.Equal(new Vector3(0, 1500, 0), Play.Find("Canvas/FINISH_DLG").transform.localPosition);
+        Assert.Equal(10, Leaves().Count);
+
+        // Both prizes are finished, so the second win adds only the point for winning, pays on top
+        // of the charged balance and opens no level beyond 6.
+        SolveGroup();
+        SolveGroup();
+        Play.Wait(3);
+        int pay2 = int.Parse(Play.Text("Canvas/FINISH_DLG/data_show/jiangli_txt"));
+        Assert.InRange(pay2, 60, 70);
+        Assert.Equal(50 + pay + pay2, PlayerPrefs.GetInt("role_money"));
+        Assert.Equal(5, PlayerPrefs.GetInt("role_knum"));
+        Assert.Equal(6, PlayerPrefs.GetInt("chapter1_enableNum"));
+        Assert.True(Finished("goods_玉佩") && Finished("people_孟子"));
+        Assert.Empty(Engine.Errors);
+    }
 }
